In the steering wheel's per-frame update, the keyboard steering and the spring back to centre are each written twice: once for turning right and once for turning left, with identical bodies apart from a sign. Any tweak to steering speed or return speed has to be made in two places and kept in step. Each should be a single path with exactly the same behaviour.

In the editor path of Update, the Horizontal axis is checked in two branches, one for a value above zero and one for a value below zero. Both branches do the same three things: they clear isMouseUp, add the axis value times 8 to total, and recompute steer as total / maxRotation. The only difference is the comment, and GetAxis is read up to three times in one frame. The return-to-centre block below has the same shape. One arm subtracts 14 when total is positive and snaps to zero if the result goes below zero. The other arm adds 14 when total is negative and snaps if the result goes above zero. Both clear isMouseUp only when they snap, and both recompute steer.

For the axis I read GetAxis once into a local and test it against zero with !=. A positive or a negative value then takes the one shared body. A zero value still falls through to the GetMouseButtonDown check in the same else-if chain, so mouse handling is reached exactly when it was before. GetAxis returns the same value within a frame, so reading it once changes nothing.

For the return I considered Mathf.MoveTowards, but it hides the isMouseUp rule. The present code clears isMouseUp only when a step crosses zero. When total lands exactly on zero, the flag stays set and neither arm runs again. I want to keep that, so I guard with isMouseUp and total != 0 and compute the stepped value as total minus Mathf.Sign(total) times 14. Because total is non-zero, Sign gives exactly ±1, and the arithmetic matches the old -= 14 or += 14. A step has crossed zero exactly when the product of the stepped value and the old total is negative. In that case I snap to zero and clear isMouseUp. A landing on exactly zero gives a product of zero, so the flag stays as it does today. I avoid comparing signs directly because Mathf.Sign(0) returns 1, which would wrongly treat a landing from the negative side as a crossing.

Two worked cases. Start at total 30: today it goes 30 → 16 → 2, then 2 − 14 = −12 < 0, so it snaps to 0 and clears isMouseUp. With one path the stepped values are 16 and 2, then −12 × 2 = −24 < 0, so it snaps the same way. Start at −28: today it goes −14 and then exactly 0, with isMouseUp left true. With one path, −14 then 0, and 0 × −14 = 0 is not below zero, so the flag stays true as before. Keyboard input of 0.5 adds 4 degrees today through the first branch and adds 4 through the merged one. Input of −0.5 subtracts 4 either way.

Nothing outside Update changes. Callers read the result through getRotation and the wheel messages, and expected values such as 10/80 and −31/80 come from OnDrag and are untouched. A test should pin the spring-back sequence from a positive and a negative start, including an exact landing on zero leaving isMouseUp set. It should also check that a non-zero axis still blocks OnDown in the same frame.

@@ -115,21 +115,12 @@
 			if ( Platform == RuntimePlatform.OSXEditor || Platform == RuntimePlatform.WindowsEditor )
 			{
 				
-				if( Input.GetAxis("Horizontal")  > 0)
-				{
-						
-								//On the right
+				float horizontal = Input.GetAxis("Horizontal");
+				if (horizontal != 0)
+				{
+					// Right or left alike: the axis sign sets the direction.
 					isMouseUp = false;
-					total += (Input.GetAxis("Horizontal")) * 8;
-									
-					steer = total / maxRotation;
-				}
-				else if (Input.GetAxis("Horizontal") < 0)
-				{
-							//On the left
-					isMouseUp = false;
-					total += (Input.GetAxis("Horizontal")) * 8;
-									
+					total += horizontal * 8;
 					steer = total / maxRotation;
 				}
 				else if( Input.GetMouseButtonDown (0)  )
@@ -193,30 +184,18 @@
 				// Return to centre: total moves 14 degrees toward zero per frame and snaps to zero
 				// if it would cross, e.g. 30 → 16 → 2 → 0; landing exactly on zero leaves
 				// isMouseUp set, but neither branch then runs.
-				if (isMouseUp)
-				{
-					if (total > 0)
+				if (isMouseUp && total != 0)
+				{
+					// The product is negative only when the step crosses zero, so an exact
+					// landing on zero keeps isMouseUp set.
+					float returned = total - Mathf.Sign(total) * 14;
+					if (returned * total < 0)
 					{
-						total -= 14;
-						if (total < 0)
-						{
-							total = 0;
-							isMouseUp = false;
-						
-						}
-						steer = total / maxRotation;
+						returned = 0;
+						isMouseUp = false;
 					}
-					else if (total < 0)
-					{
-						total += 14;
-						if (total > 0)
-						{
-							total = 0;
-							isMouseUp = false;
-						
-						}
-						steer = total / maxRotation;
-					}
+					total = returned;
+					steer = total / maxRotation;
 				}
         }
 
